A unit can only be shown travelling from the beginning of its path, and nothing outside the renderer can tell how far along it is. When a unit is picked up mid-journey, it replays the whole trip. Callers should be able to read the covered fraction of any path, from 0 to 1, and optionally hand a fraction in when loading a path so the unit starts there. Out-of-range fractions count as the nearest end. A spline with zero duration stays at its start and reads 0; a straight path begun on its target reads 1. Existing calls must behave as they do today.

The path state lives in a few private fields. ResetData sets time to zero, stores the path, the mission and the flags, and prepares either the spline fractions or, without a spline, the start rotation. So every load means a departure. The percentage field is described as time over travel duration, yet no getter exposes it, while the getters that do exist hand out fixed path data such as the end rotation.

That leaves two related gaps. A caller that knows a unit is forty percent of the way along has no means to say so, and a caller that wants to know the forty percent has no means to ask. I treat them as one feature, because the number read from one renderer should be the number that can be handed to the next load. If reading and restoring used different scales, the round trip would drift.

The first design question is what the fraction means. On a spline the answer is already there: elapsed scaled time over the duration. On a straight path time is not what drives the unit; it moves by speed times frame time toward a point ahead of it. I therefore measure the straight case by distance: one minus the remaining horizontal distance over the distance at the time the path was loaded. That needs one extra remembered number, which I keep beside the previous height.

I considered estimating the straight case from the travel duration as well, but the unit's movement there does not consult it, so the figure could say a unit has arrived while it is still visibly walking. Distance cannot disagree with the picture in that way. I also write the straight result into the existing percentage field rather than a second one, so the public getter needs no branch on the kind of path and does not touch the path data at all. The comment on that field has to change accordingly, since it speaks only of time.

The getter clamps to the range from zero to one. Elapsed time over duration has no upper bound by its definition, and a straight unit that something else pushes away from its target would produce a negative value. I clamp on reading and leave the stored value raw, so whatever works with percentage internally gets the same number as before.

For the input I add an optional last parameter to ResetData, defaulting to zero. Calls with four arguments keep compiling and mean what they mean now. A separate method for moving a loaded path forward is the other obvious shape, but it would invite calls before any path exists, and the rotation and height would have to be fixed up after ResetData had already prepared a departure. The value is clamped on entry, so 1.3 is treated as 1 and a negative value as 0.

Take a spline with a duration of 10 and a unit that should appear at 0.4. Under the present lines time is 0 after loading, whatever the caller knows, and the unit has the full 10 still to go. With the new lines percentage becomes 0.4, time becomes 4, and the asset is put at the position the spline gives for 0.4. Reading the progress straight after loading returns 0.4 instead of a value left over from the previous path, which is why percentage is set at load and not left for the next frame.

The previous height is the subtle part. It feeds vertical velocity and jump detection, and ResetData does not refresh it. For a departure I leave that as it is, because changing it would alter today's animation on the first frame. For a resumed unit it matters much more: if the old height is 0 and the path stands at 12, a frame of 0.02 seconds suggests a climb of 600 units per second, which is only an artefact of the placement. So when the fraction is above zero I set the height to that of the resumed point.

A straight path has no stored starting point that I can rely on, so I define the start as where the asset stands when ResetData is called. Suppose the target is 100 units away and the fraction is 0.25. The present lines leave the unit where it is with its start rotation. The new ones record 100, move the unit 25 units along, and compute one minus 75 over 100, which is 0.25 again. A caller that has already moved the asset to its mid-path position should pass nothing, or the advance is applied twice; the parameter's description says so.

The interpolated height on that line is not good enough, since units follow the ground. I take the height of the tile under the resumed point and add 8 units when the tile is unusable, while the remembered height stays that of the tile itself. That matches the frame update, which also stores the tile height after moving. The rotation goes directly to the travel rotation, because a unit already under way has finished turning from its start rotation. The comment beside the start rotation needs a word about this.

Two degenerate cases need a decision. A spline with zero duration has no meaningful later point, so a fraction is ignored there and progress stays 0; dividing by the duration is never attempted. A straight path whose start distance is zero would divide by zero, so I report it as complete with 1. These differ on purpose: the first unit is held at the start of something, the second has nothing left to cover.

On a spline I set position and height at load but not the rotation. Orientation there belongs to the frame update, and duplicating its blending in the load step would give two places to keep in step. The cost is that a resumed spline unit may keep its old heading until the next update, which departures on a spline accept already. I do set the position, because the sabotage code reads the asset's position to place an effect, and a resumed unit should report the right spot at once.

The straight branch then refreshes its progress once per frame, just after position and rotation are assigned, so the value reflects the move that was just made. Nothing else in that branch changes. UnitManager builds the renderer with the unit and its parent object, and the constructor is not involved. Whichever code calls ResetData probably needs a follow-up to pass a fraction where it has one; until then it gets departures as now.

Tests should pin the round trip on both kinds of path: load at 0.4 on a spline of duration 10 and read 0.4 before any update, then the 100-unit straight case at 0.25 with the unit 25 units along and facing the travel rotation. Beyond that I want the two clamped ends, the zero-duration spline reading 0 and the straight path begun on its target reading 1. The most important check is the plain four-argument load, which should leave the asset's position and the remembered height untouched and apply the start rotation when there is no spline.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates one unit's GameObject each frame along a path given by UnitPathingData.
- * ResetData loads a new path, restarts the timer, precomputes where the spline's first and last
- * segments end, and finds the animation controller. UpdateUnit then either advances along the
+ * ResetData loads a new path, starts it at the beginning or at a given progress, precomputes where
+ * the spline's first and last segments end, and finds the animation controller. Progress tells how
+ * much of the path is covered. UpdateUnit then either advances along the
  * spline, with time scaled by current speed over start speed, or walks straight toward the target
  * while probing tiles ahead to drive jump, work and dock animations. ResetData must run before
  * UpdateUnit, which reads the path data and controller it sets.
@@ -36,8 +37,9 @@
     bool toHQ;
 
     /// <summary>
-    /// Elapsed path time since the last reset, scaled by speed; percentage is time over travel
-    /// duration.
+    /// Elapsed path time, scaled by speed; a path resumed part-way starts above zero. On a spline
+    /// percentage is time over travel duration, on a straight path it is the covered share of the
+    /// distance.
     /// </summary>
     float time;
     float percentage;
@@ -51,6 +53,10 @@
     /// Asset height from the previous frame, used for vertical velocity and jump detection.
     /// </summary>
     float lastHeight;
+    /// <summary>
+    /// Horizontal distance from the start of a straight path to its target; unused with a spline.
+    /// </summary>
+    float straightDistance;
 
     public UnitRenderer(IUnitClient uBase, GameObject unitAsset)
     {
@@ -92,12 +98,85 @@
     {
         get { return pathData.endRotation; }
     }
+
+    /// <summary>
+    /// Covered fraction of the current path, from 0 to 1. It can be passed to ResetData to pick the
+    /// same path up again from its start point.
+    /// </summary>
+    public float Progress
+    {
+        get { return Mathf.Clamp01(percentage); }
+    }
     #endregion
 
+    #region Private Functions
+
+    /// <summary>
+    /// Sets the timer for the given progress and, if that is past the start, places the unit there.
+    /// The rotation is left to UpdateUnit, which sets it every frame on a spline.
+    /// </summary>
+    private void StartOnSpline(float startProgress)
+    {
+        // A zero duration keeps the unit at the spline start, so there is no later point to resume.
+        percentage = TravelDuration == 0.0f ? 0.0f : startProgress;
+        time = percentage * TravelDuration;
+
+        if (percentage > 0.0f)
+        {
+            Vector3 pos, favDir;
+            pathData.pathSpline.Evaluate(percentage, true, out pos, out favDir);
+            asset.transform.position = pos;
+            // A height left from the previous path would show up as a burst of vertical velocity.
+            lastHeight = pos.y;
+        }
+    }
+
+    /// <summary>
+    /// Measures the straight path from where the asset stands now and, if the given progress is
+    /// past the start, moves the unit that share of the way to the target.
+    /// </summary>
+    private void StartStraight(float startProgress)
+    {
+        straightDistance = Utils.getDistance2D(asset.transform.position, pathData.target);
+
+        if (startProgress > 0.0f)
+        {
+            Vector3 pos = Vector3.Lerp(asset.transform.position, pathData.target, startProgress);
+            ITileClient tile = TileClient.TileClientFromWorldPosition(pos, AppMain.gApp.gameClient());
+
+            // The unit stands at tile height, or 8 units above a tile that is not usable.
+            float tileHeight = tile.getWorldPosition().y;
+            pos.y = tile.usable() ? tileHeight : tileHeight + 8f;
+
+            asset.transform.position = pos;
+            // Already under way, so the turn from the start rotation is over.
+            asset.transform.rotation = TravelRotation;
+            // A height left from the previous path could be mistaken for a jump.
+            lastHeight = tileHeight;
+        }
+
+        percentage = StraightProgress();
+    }
+
+    private float StraightProgress()
+    {
+        // A path that began on its target has nothing left to cover.
+        if (straightDistance <= 0.0f) return 1.0f;
+
+        return 1.0f - Utils.getDistance2D(asset.transform.position, pathData.target) / straightDistance;
+    }
+    #endregion
+
     #region Public Functions
 
-    public void ResetData(UnitPathingData newPathData, MissionType missionType, bool visible, bool isToHQ)
-    {
+    /// <summary>
+    /// Loads a new path. startProgress is the fraction of the path already covered, clamped to 0..1.
+    /// Without a spline the path starts where the asset stands, so an asset that was already moved
+    /// to its mid-path position needs no startProgress.
+    /// </summary>
+    public void ResetData(UnitPathingData newPathData, MissionType missionType, bool visible, bool isToHQ, float startProgress = 0.0f)
+    {
+        startProgress = Mathf.Clamp01(startProgress);
         time = 0.0f;
         pathData = newPathData;
         mission = missionType;
@@ -113,12 +192,14 @@
             // length, and endPercent the length up to 0.75.
             startPercent = pathData.pathSpline.GetSplineLengthPartial(1.0f / segments) / pathData.pathSpline.GetSplineLength();
             endPercent = pathData.pathSpline.GetSplineLengthPartial((segments - 1) * 1.0f / segments) / pathData.pathSpline.GetSplineLength();
+            StartOnSpline(startProgress);
         }
         else
         {
             // Without a spline the start rotation is applied once; UpdateUnit then turns from it
-            // gradually.
+            // gradually. A path resumed part-way gets the travel rotation instead.
             asset.transform.rotation = pathData.startRotation;
+            StartStraight(startProgress);
         }
 
         animationController = asset.GetComponent<MAnimationController>();
@@ -264,6 +345,7 @@
             // second.
             asset.transform.position = Vector3.MoveTowards(asset.transform.position, forwardCorrectedPos, speed * Time.deltaTime);
             asset.transform.rotation = targetRotation;
+            percentage = StraightProgress();
             lastHeight = forwardCorrectedTile.getWorldPosition().y;
 
             if (isVisible != visible)
